If reading the HeadlessUi feature value fails while the tray icon is being set up, the icon is left with neither a click handler nor a context menu, so the user cannot do anything with it. A failed read should be logged and treated as headless mode being off, which is already the default. The context menu should be available whatever happens to that read.

Initialize starts by calling featureHelper.GetFeatureKeyValue("HeadlessUi", false), and everything useful comes after that call: the MouseClick subscription, the new ContextMenuStrip and its Opening handler. All of this sits in one try block. If the lookup throws, control jumps straight to the catch at the end of the method and none of the wiring happens. The constructor still completes because the exception is swallowed, so nothing stops the icon from being used later as if it were ready. The program registers ProcessIcon as a singleton, so setup is probably not repeated and the icon stays dead until the process restarts.

The false passed to GetFeatureKeyValue already says what to assume when there is no value: headless mode is off. I extend that same assumption to a lookup that throws. The read moves into its own small method, IsHeadlessUiEnabled, which catches the exception, logs an error naming the feature value, and returns false. Only the read is covered by that catch, so a failure in the event wiring is still handled by the catch in Initialize.

Moving the context menu ahead of the lookup would be a smaller fix, but on its own it is not enough. The menu would survive a failed read, while a left click would still do nothing. I do move it as well, because the menu is wanted in both modes and has no reason to wait for the mode to be known. The opposite fallback, treating a failed read as headless, would be more cautious on a machine that really is headless. However, it would contradict the default in the call and take away clicking on every ordinary machine where the read fails. The cost of my choice is that a headless machine with a failing read lets a click open the UI, and the logged error makes that case traceable.

Take a lookup that throws an InvalidOperationException. Under the present lines, MouseClick has no subscriber from this class and ContextMenuStrip is never assigned. Under the new lines, the menu is assigned first, IsHeadlessUiEnabled returns false, and the else branch attaches NotifyIcon_MouseClick. When the lookup returns true, the result is the same as today: the information message is logged, no click handler is attached, and the menu exists. A returned false also gives the same wiring as now, with both the click handler and the menu in place.

The comment that places the context menu "below" has to change, since the menu is now created above it. A test should use a feature helper whose lookup throws and check that construction succeeds, that the error about the HeadlessUi value is logged, and that the message about headless mode being enabled is not. The handlers hang on a private NotifyIcon, so confirming the click and the menu themselves probably takes a manual check. A second case with the lookup returning true should pin down that headless mode still prevents the UI launch.

@@ -145,11 +145,15 @@
         {
             try
             {
+                // The context menu is offered in both modes, so it is set up before the mode is
+                // looked up.
+                notifyIcon.ContextMenuStrip = new ContextMenuStrip();
+                notifyIcon.ContextMenuStrip.Opening += NotifyIcon_OnContextMenuOpening;
+
                 // If headless UI is enabled, the UI won't be loaded on click.
-
-                var headlessUI = featureHelper.GetFeatureKeyValue("HeadlessUi", false);
+                var headlessUI = IsHeadlessUiEnabled();
                 // In headless mode no click handler is attached, so clicking the icon never opens
-                // the UI, although the context menu below is still created.
+                // the UI, although the context menu above is still available.
                 if (headlessUI)
                 {
                     logger.LogInformation("Headless UI mode is enabled. Preventing UI launch.");
@@ -158,12 +162,28 @@
                 {
                     notifyIcon.MouseClick += NotifyIcon_MouseClick;
                 }
-                notifyIcon.ContextMenuStrip = new ContextMenuStrip();
-                notifyIcon.ContextMenuStrip.Opening += NotifyIcon_OnContextMenuOpening;
             }
             catch (Exception e)
             {
                 logger.LogError(e, "Initialize");
+            }
+        }
+
+        /// <summary>
+        /// Read the HeadlessUi feature value. A failed lookup counts as headless mode being off,
+        /// the same default that is passed to the lookup, so that the icon stays clickable.
+        /// </summary>
+        /// <returns>True if clicking the icon must not open the UI</returns>
+        private bool IsHeadlessUiEnabled()
+        {
+            try
+            {
+                return featureHelper.GetFeatureKeyValue("HeadlessUi", false);
+            }
+            catch (Exception e)
+            {
+                logger.LogError(e, "Failed to read the HeadlessUi feature value. Continuing with headless UI mode disabled.");
+                return false;
             }
         }
 
